Every modification of a geom object triggers a global recalculation at once, signalling first the non-inertial and then the inertial screen. Code that applies several related modifications in a row pays for all of them, and the views get to see half-finished geometry.

Callers should be able to group modifications with `SuspendGeomUpdate()`, which returns an `IDisposable`. Groups may nest, and closing the last one raises each signal once, if anything changed. `HasPendingGeomUpdate` should tell whether a recalculation is outstanding. Detaching delivers an outstanding recalculation, while disposing drops it. Without a group, nothing changes.

The starting point is `updateGeomObject`. Its comment says that it leads to global recalculation after shifts and similar operations, and its body does exactly two things: it raises the modified signal for `VT_NON_INERTIAL_SCREEN` and then for `VT_INERTIAL_SCREEN`. There is no condition in front of those calls, so each request is paid for in full, immediately.

That is fine for a single value typed into a property grid. It is wasteful for an operation made of several steps, such as moving an object in two directions and then changing a dimension. Each step probably ends in `updateGeomObject`, and each intermediate state is announced to both screens although only the last one matters. The cost is one side of it; the other is that listeners recalculate on geometry that the caller has not finished changing.

Three requests in a row show the difference. Under the present lines they give six signals, in the order non-inertial, inertial, repeated three times. With the new lines and no group open, the result is the same six in the same order. With a group open around the three steps, nothing is raised while they run, `HasPendingGeomUpdate` reads true after the first of them, and closing the group gives exactly two signals, non-inertial first.

I put the decision inside `updateGeomObject` rather than asking its callers to hold back. Whoever requests a recalculation today keeps calling the same private method with the same signature, and only the method knows whether a group is open. The two raise calls move unchanged into `raiseGeomModified`, so their order stays written in one place, whether they run at once or later. Code that calls `RaiseObjectModified` directly would bypass the grouping; whether any other part of the class does that for geometry changes still has to be checked.

A simple on/off flag would be shorter, but it breaks as soon as one grouped operation calls another: the inner one would switch the signals back on while the outer one is still working. So I count open groups. Two nested groups take the depth from 0 to 1 to 2, closing the inner one brings it to 1 and raises nothing, and only the step from 1 to 0 raises. What is outstanding needs no more than a boolean, because every request means the same pair of signals.

For the public side I prefer one method returning an `IDisposable` over a begin/end pair. A pair invites a missing end after an exception, which would leave the object silent for good, and an end too many, which would need its own error. With a scope, `using` closes the group on every path. The scope forgets its owner on the first `Dispose`, so disposing it twice cannot lower the depth twice.

If a step throws halfway through a group, closing still raises the signals when something was requested before. I think that is right, since the object has then really been modified and the screens should match it; the present code would have signalled those steps as well. If a listener throws in turn while the group is closing, its exception replaces the first one. That is ordinary behaviour for `using`, and I accept it.

The order inside the flush matters. The outstanding flag is cleared before the signals go out, and the depth is already back to zero when the last group closes. A listener that throws therefore leaves no stale request behind to be raised again later, and a listener that modifies the object itself gets the immediate path, just as it does today.

`Detach` needs thought, because it resets the box and the points and deletes the measurement. If a group is open at that moment with a change outstanding, dropping the request would leave the screens showing the old geometry, whereas today the signals would already have gone out before the detach. So `Detach` delivers the request first, while the box and points are still in place. For one change followed by a detach inside a group, that means two signals during `Detach` and none when the group closes.

Delivering there means foreign code runs at the start of `Detach`, and it may throw. Today such an exception lands in the code that made the change and never interrupts a detach. I therefore keep the whole present body in a `finally` block, so the cleanup and `base.Detach` still take place. The flag is cleared once more at the start of that block, because a listener could request another recalculation while the group is open, and it should not surface after the object is detached.

Disposal is the opposite case. Raising events from `Dispose` would hand listeners an object that is about to be gone, so the outstanding request is dropped before anything else happens there. That also covers the possibility that the base disposal itself calls `Detach`: it would then find nothing to deliver. The depth is left alone in both methods, so that a scope closed afterwards still balances and simply raises nothing.

`HasPendingGeomUpdate` is there for code that works inside a group and needs to know whether the screens lag behind the object. It has to carry `[Browsable(false)]`, as the neighbouring `SelectedCountGetter` does, or it would turn up as a row in the property grid. For the same reason the entry point is a method and not a property. Both new fields are set in the constructor next to the zero bounding box, which matches how the state there is prepared.

Existing users are unaffected. The property factories create the object with `new PropertyGeom()`, and the operation editor only tests `selectedObjects[0] is PropertyGeom`; neither opens a group, so both see the immediate signals they get today. A group belongs to one object, so an editor working on a multiple selection has to open one for each. I do not add locking: these are plain fields, and the grouping is meant for the thread that modifies the object, which the comment on the method states.

Tests should count the signals per view type and check their order. The cases worth pinning down are a request without a group, several requests in one group, an empty group that raises nothing, nested groups that raise only at the outermost close, a scope disposed twice, and a step that throws after an earlier change. Beside these belong detaching with an outstanding change, including a listener that throws there while the cleanup still completes, and disposing with an outstanding change, where no signal may appear.

@@ -17,12 +17,29 @@
 	///     <list type="bullet">
 	///         <item>The type of the geom-object</item>
 	///         <item>The dimension of a given object</item>
+	///         <item>The grouping of several modifications into one recalculation</item>
 	///     </list>
 	/// </summary>
 	[TypeConverter(typeof(IndexedRuntimePropertyConverter))]
 	[DefaultProperty("Type")]
 	public partial class PropertyGeom : PropertyIObject, ISortable
 	{
+		#region Recalculation state
+
+		/// <summary>
+		///     Number of open groups of modifications, see <see cref="SuspendGeomUpdate" />.
+		///     Zero means that each modification is signalled at once.
+		/// </summary>
+		private int myGeomUpdateDepth;
+
+		/// <summary>
+		///     True if a recalculation was requested while a group was open
+		///     and has not been signalled yet.
+		/// </summary>
+		private bool myGeomUpdatePending;
+
+		#endregion
+
 		#region Miscellaneous functions
 
 		/// <summary>
@@ -45,6 +62,9 @@
 				myPointModifiedHandler = new EventHandler(onPointModified);
 				// A zero bounding box gives a zero BndArea until computeBox has run.
 				myBndWidth = myBndHeight = 0;
+				// No group is open at first, so modifications are signalled at once.
+				myGeomUpdateDepth = 0;
+				myGeomUpdatePending = false;
 				myPoints = new Dictionary<Point2D, int>();
 				isCompleted = true;
 			}
@@ -94,6 +114,17 @@
 
 		#region Getter/Setter
 
+		/// <summary>
+		///     True if the object was modified within an open group and the
+		///     recalculation is still outstanding, so that the views lag behind.
+		///     This property has public access.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasPendingGeomUpdate
+		{
+			get { return myGeomUpdatePending; }
+		}
+
 		[Browsable(false)]
 		public int SelectedCountGetter
 		{
@@ -185,22 +216,37 @@
 		///     Method to uninstall special handlings.
 		///     Method to uninstall special handlings.
 		///     Prepares this class to be a zombie.
+		///     An outstanding recalculation is signalled first, even if a group
+		///     of modifications is still open.
 		/// </summary>
 		public override unsafe void Detach()
 		{
-			// The cached geometry is reset before the base detaches, so a detached object reports
-			// no box and no points.
-			myBndWidth = 0;
-			myBndHeight = 0;
-			myPoints.Clear();
-
-			if (mypMeasurement != null)
-			{
-				deleteMeasurement(mypMeasurement);
-				mypMeasurement = null;
-			}
-
-			base.Detach();
+			try
+			{
+				// The views must not miss a modification only because its group is still open.
+				// The geometry is still in place here, so listeners can recalculate from it.
+				flushGeomUpdate();
+			}
+			finally
+			{
+				// A listener may have requested another recalculation meanwhile. It must not be
+				// signalled for a detached object.
+				myGeomUpdatePending = false;
+
+				// The cached geometry is reset before the base detaches, so a detached object
+				// reports no box and no points.
+				myBndWidth = 0;
+				myBndHeight = 0;
+				myPoints.Clear();
+
+				if (mypMeasurement != null)
+				{
+					deleteMeasurement(mypMeasurement);
+					mypMeasurement = null;
+				}
+
+				base.Detach();
+			}
 		}
 
 		#endregion
@@ -211,9 +257,27 @@
 		///     Recompute the geometry model.
 		///     This method leads to global recalculation after shifts
 		///     and similar operations.
-		///     Raise the NIS and IS modified signals.
+		///     Raise the NIS and IS modified signals. This happens at once if no
+		///     group of modifications is open, otherwise when the last open group
+		///     is closed.
 		/// </summary>
 		private void updateGeomObject()
+		{
+			if (myGeomUpdateDepth > 0)
+			{
+				// Every request means the same two signals, so it is enough to remember that
+				// there was at least one.
+				myGeomUpdatePending = true;
+				return;
+			}
+
+			raiseGeomModified();
+		}
+
+		/// <summary>
+		///     Raise the modified signals of both screens, regardless of open groups.
+		/// </summary>
+		private void raiseGeomModified()
 		{
 			// The non-inertial screen is notified before the inertial screen.
 			RaiseObjectModified(ViewType.VT_NON_INERTIAL_SCREEN);
@@ -222,10 +286,80 @@
 
 		#endregion
 
+		#region Grouping of modifications
+
+		/// <summary>
+		///     Opens a group of modifications. Until the group is closed, modifications
+		///     of this object do not lead to a recalculation. Closing the last open
+		///     group signals one recalculation, if any was requested.
+		///     Groups can be nested. They must be opened and closed by the thread
+		///     which modifies the object.
+		/// </summary>
+		/// <returns>The open group. Disposing it closes the group.</returns>
+		public IDisposable SuspendGeomUpdate()
+		{
+			GeomUpdateScope theScope = new GeomUpdateScope(this);
+			myGeomUpdateDepth++;
+			return theScope;
+		}
+
+		/// <summary>
+		///     Closes one group of modifications.
+		/// </summary>
+		private void resumeGeomUpdate()
+		{
+			myGeomUpdateDepth--;
+			// An inner group leaves the signals to the group around it.
+			if (myGeomUpdateDepth == 0)
+				flushGeomUpdate();
+		}
+
+		/// <summary>
+		///     Signals the outstanding recalculation, if any.
+		/// </summary>
+		private void flushGeomUpdate()
+		{
+			if (!myGeomUpdatePending)
+				return;
+
+			// The flag is cleared first, so a listener that throws leaves no stale request.
+			myGeomUpdatePending = false;
+			raiseGeomModified();
+		}
+
+		/// <summary>
+		///     An open group of modifications of one geom object.
+		/// </summary>
+		private sealed class GeomUpdateScope : IDisposable
+		{
+			private PropertyGeom myOwner;
+
+			public GeomUpdateScope(PropertyGeom _owner)
+			{
+				myOwner = _owner;
+			}
+
+			public void Dispose()
+			{
+				// Forgetting the owner makes a second call do nothing, so a group is never
+				// closed twice.
+				PropertyGeom theOwner = myOwner;
+				myOwner = null;
+				if (theOwner != null)
+					theOwner.resumeGeomUpdate();
+			}
+		}
+
+		#endregion
+
 		#region Dispose pattern
 
 		protected override void Dispose(bool _disposing)
 		{
+			// Listeners must not be called for an object that is going away, so an outstanding
+			// recalculation is dropped. A group closed later then signals nothing.
+			myGeomUpdatePending = false;
+
 			if (_disposing)
 			{
 				try
